A screen whose long work has several steps cannot keep one wait form up for the whole of it. Showing the form from an inner step closes and reopens it, so it flickers, and the inner step's close takes it away while the outer work still runs. Subclasses should be able to mark a stretch of work during which the form stays open. Inner steps, including existing plain show and close calls, should only change its texts, and the outer texts should return afterwards. It must end reliably when the work throws. Outside such a stretch, nothing changes.

The wait form has two states today, open or closed, and no notion of who opened it. `ShowWaitForm` opens it, and when it is already visible it closes it and opens a new one. `CloseWaitForm` closes it whenever `WaitForm` is true and the form is visible. That works for one flat piece of work, but it breaks down once one piece of work calls another that also shows the form.

A concrete run makes this plain. Suppose an outer load calls `ShowWaitForm("Clients", "Lecture")` and then runs a helper that calls `ShowWaitForm("Tarifs", "Calcul")` and `CloseWaitForm()`. Under the present lines the second show destroys the visible form and builds another, which the user sees as a flicker. The helper's close then removes the form altogether. The outer load carries on with nothing on screen, and its own `CloseWaitForm` later finds no visible form and does nothing.

The cause is that a close carries no information about whose close it is. The visibility check only answers whether there is something to close, not whether the caller is entitled to close it. So the missing piece is a record of which work is still in progress, kept by the control itself, because both methods belong to it.

I could count shows and closes inside the two existing methods, so that only the last close takes the form down. I reject that because it changes what current subclasses get. Anything that shows twice to refresh the texts and closes once works today, since the second show replaces the form and the single close removes it. With a counter that same code would leave the form on screen for good. Code like that probably exists, and the reopen branch practically invites it.

So the new behaviour has to be asked for. I add `BeginWaitSection`, protected like the two existing methods, which shows the form and returns an `IDisposable`. Disposing it ends the section. A `using` block then gives the ending for free when the work throws, whereas a bare show and close pair leaves the form up unless the subclass remembers a `finally`.

The open sections go in a list, `_waitSections`, with the outermost first. The last entry owns the texts currently due on the form. I need the texts as well as a count, because when an inner step finishes the form has to go back to saying what the outer work is doing. Each `WaitSection` therefore holds its caption and description along with the control it belongs to.

`ShowWaitForm` needs just one condition. The close and reopen branch now runs only when `_waitSections.Count == 0`. When a section is open and the form is visible, neither branch runs and the method falls straight through to setting the caption and description on the form that is already there. When a section is open but the form is not visible, it is still opened as usual, which covers a form that was closed directly through the manager in the meantime.

`CloseWaitForm` gets a branch at the top. With a section open it puts that section's texts back and returns, leaving the form alone. This is what makes old helpers usable inside a section without touching them: their show changes the texts and their close restores them. With no section open it reaches the same check and the same close as now, so subclasses that never begin a section get exactly what they get today.

Taking the earlier run with a section around it, `BeginWaitSection("Clients", "Lecture")` opens the form and the list holds one entry. The helper's `ShowWaitForm("Tarifs", "Calcul")` finds the form visible and the count at 1, so only the texts change. The helper's `CloseWaitForm()` sees the count at 1 and puts back "Clients" and "Lecture". Disposing the section brings the count to 0 and the form closes, once, at the real end of the work.

Sections nest in the same way. An inner `BeginWaitSection` goes through `ShowWaitForm`, which only changes the texts, and then adds a second entry. Ending it removes that entry and calls `CloseWaitForm`, which finds one entry left and shows its texts. If the outer section is disposed before the inner one by mistake, its entry is removed from the front, the inner texts stay, and the form closes when the inner one ends. Disposing the same section twice does nothing the second time, since `Remove` finds nothing and the method returns.

The order inside `BeginWaitSection` matters a little. I show the form first and register the section afterwards. If the show throws, the caller never receives anything to dispose, so a section registered beforehand would stay in the list and every later close would refuse to close. Showing first also means that an outermost section started while a plain show is already visible replaces that form, just as a second plain show does now, and takes it down at its end.

`WaitForm` keeps its meaning. When it is false, beginning a section shows nothing, restoring texts does nothing, and ending the section closes nothing, yet the list is still kept correctly. One limit carries over: if a subclass sets `WaitForm` to false while the form is up, the end of the section does not close it, because the existing check skips the close. I leave that alone, as it is how a plain close behaves too.

The list has an initializer on its declaration, so it exists before any constructor body runs. That matters because controls such as `Odealecarte` and `OdealejaugeRatio` override `Initialize`, which runs during construction, and an override that showed or closed the form there must not meet a null list. The list is not synchronised. Sections are meant to be begun and ended on the thread that owns the control, as is presumably already the case for the show and close calls.

A test should pin four things through a small subclass: a plain show and close inside a section leaves the form visible with the section's texts, ending the outermost section closes it, an exception thrown inside a `using` block still closes it, and a double dispose of an inner section does not end the outer one. It should also check that two plain shows followed by one plain close, with no section, still leave the form closed. The visible form needs a running message loop, so this probably belongs with interface tests rather than quick unit tests.

@@ -2,12 +2,14 @@
  * Base control for editing screens. It tracks whether data was modified by asking a
  * HistorisationManager about registered value verifications, and it raises PropertyChanged for
  * Modification and Data. It also owns a DevExpress wait-form manager, built in Initialize, that
- * subclasses open and close around long work when WaitForm is true. Vertical scrolling is reset to
- * the top on every resize and on the first paint.
+ * subclasses open and close around long work when WaitForm is true. Work made of several steps can
+ * open nested wait sections instead, which share one form until the last of them ends. Vertical
+ * scrolling is reset to the top on every resize and on the first paint.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -43,6 +45,12 @@
         protected bool WaitForm = true;
 
         /// <summary>
+        /// This holds the open wait sections, the outermost first. While it is not empty, the wait
+        /// form stays open and the last section owns its texts.
+        /// </summary>
+        private readonly List<WaitSection> _waitSections = new List<WaitSection>();
+
+        /// <summary>
         /// This holds the verifications registered through AddOrUpdateVerification, which
         /// CheckValueChanged later queries.
         /// </summary>
@@ -219,16 +227,17 @@
                 {
                     SplashScreen.ShowWaitForm();
                 }
-                else
+                else if (_waitSections.Count == 0)
                 {
-                    // A wait form that is already visible is closed and reopened instead of
-                    // reused.
+                    // Outside a section, a wait form that is already visible is closed and
+                    // reopened instead of reused. Inside a section it is kept, and only its texts
+                    // change.
                     SplashScreen.CloseWaitForm();
                     SplashScreen.ShowWaitForm();
                 }
 
                 // The caption and description are applied only after the form is shown, so they
-                // override the defaults on the fresh form.
+                // override the defaults on a fresh form and the section's texts on a kept one.
                 SplashScreen.SetWaitFormCaption(pCaption);
                 SplashScreen.SetWaitFormDescription(pDescription);
             }
@@ -254,6 +263,14 @@
 
         protected void CloseWaitForm()
         {
+            // Inside a section the form stays open, so a plain close only gives the section its
+            // own texts back.
+            if (_waitSections.Count > 0)
+            {
+                ShowSectionTexts();
+                return;
+            }
+
             // The visibility check makes a close with no earlier show do nothing.
             if (WaitForm && SplashScreen.IsSplashFormVisible)
             {
@@ -265,6 +282,77 @@
         {
             // The given sender is passed through rather than this control.
             OnSaved?.Invoke(sender, new EventArgs());
+        }
+
+        #endregion
+
+        #region Wait sections
+
+        /// <summary>
+        /// Opens a section of long work, which ends when the returned object is disposed. The wait
+        /// form stays open until the last open section ends. Sections and plain calls to
+        /// ShowWaitForm made in between only change its texts.
+        /// </summary>
+        protected IDisposable BeginWaitSection(string pCaption = "Chargement en cours",
+            string pDescription = "Merci de patienter ...")
+        {
+            // The form is shown before the section is registered, so a show that fails leaves no
+            // section behind.
+            ShowWaitForm(pCaption, pDescription);
+
+            WaitSection section = new WaitSection(this, pCaption, pDescription);
+            _waitSections.Add(section);
+            return section;
+        }
+
+        private void EndWaitSection(WaitSection pSection)
+        {
+            // A section that has already ended is no longer in the list, so ending it again does
+            // nothing.
+            if (!_waitSections.Remove(pSection))
+                return;
+
+            // This closes the form after the last section, and otherwise restores the texts of the
+            // section that is still open.
+            CloseWaitForm();
+        }
+
+        /// <summary>
+        /// Puts the texts of the last open section back on the form. At least one section must be
+        /// open.
+        /// </summary>
+        private void ShowSectionTexts()
+        {
+            if (WaitForm && SplashScreen.IsSplashFormVisible)
+            {
+                WaitSection section = _waitSections[_waitSections.Count - 1];
+                SplashScreen.SetWaitFormCaption(section.Caption);
+                SplashScreen.SetWaitFormDescription(section.Description);
+            }
+        }
+
+        /// <summary>
+        /// One stretch of long work, with the texts the wait form shows for it.
+        /// </summary>
+        private sealed class WaitSection : IDisposable
+        {
+            private readonly BravavelUserControl _owner;
+
+            public string Caption { get; }
+
+            public string Description { get; }
+
+            public WaitSection(BravavelUserControl pOwner, string pCaption, string pDescription)
+            {
+                _owner = pOwner;
+                Caption = pCaption;
+                Description = pDescription;
+            }
+
+            public void Dispose()
+            {
+                _owner.EndWaitSection(this);
+            }
         }
 
         #endregion
